Expressions cannot contain a negative number or a negated name. Inputs such as "-5", "3 * -2" or "x = -y" fail, because a minus sign is only understood as subtraction between two operands. Writers have to spell out "0 - 5" in parentheses instead. A minus with nothing to its left should negate what follows, including names and parenthesised parts, while ordinary subtraction keeps working as it does.

InfixToPostfix sends every token that IsOperator accepts down a single branch, and nothing there asks whether an operand stands to the left. A leading "-" is therefore treated exactly like the one in "7 - 2". For "-5" the postfix sequence ends up holding one operand, 5, followed by a "-" that wants two. Solve probably pops both sides for any operator, so it runs out of operands and throws. The sign has to be told apart during conversion, because once the sequence is postfix that position is lost.

The deciding fact is the token before the minus. If it is an opening parenthesis or another operator, there is no left operand and the minus is a sign; after a name, a literal or a closing parenthesis it is subtraction. Empty tokens have to be skipped when looking back, since splitting on spaces leaves them between real ones. I put this in a small helper, IsNegation, next to IsOperator, and also let it answer true when nothing at all precedes the minus.

For the negation itself I write the operand "-1" to postfix and push "*". This needs no new operator and no extra case in the arithmetic. Gluing the sign onto the next token would cover "-5" but not "-x" or "-(a + b)". Emitting "0" and a "-" looks natural too, but subtraction binds looser than division, so "a / -b / c" would group as a / (0 - b / c). The "*" must be pushed without first popping what is on the stack: in "3 * -2" the earlier "*" still waits for its right side.

With the new lines, "-5" becomes -1 5 * and gives -5, where today it has no second operand. "3 * -2" becomes 3 -1 2 * * and gives -6; today it fails in the same way. "--5" negates twice and gives 5. "7 - 2" never enters the new block, because the token before its minus is 7, so it takes the same operator branch as now. Negating a string or a boolean should end in a type conversion error that mentions -1, which seems acceptable. Each negation also uses one additional postfix slot for the -1. A negated zero literal is a double and may print as "-0" on newer runtimes, and I leave that alone.

Tests already build an evaluator from an expression and a symbol table and return Solve, so new cases fit there. They should pin "-5", "3 * -2", "2 - -3" giving 5, "-(1 + 2)" giving -3, and "8 / -2 / 2" giving -2, which guards the grouping. A long symbol x should be negated by "-x" in long arithmetic, though Solve returns the result as a double; that relies on whole-number literals adapting to a long neighbour, so it deserves its own case. "x = -5" should store the negative value, and "(1 + 2) - 3" should still give 0, confirming that a minus after a closing parenthesis subtracts.

@@ -210,6 +210,18 @@
                     continue;
                 }
 
+                // A "-" without a left operand negates what follows, so "-x" is written as -1 * x.
+                // The "*" is pushed without popping anything, because in "3 * -2" the first "*"
+                // still waits for its right operand. It binds as tightly as "/", so "a / -b / c"
+                // groups as (a / (-1 * b)) / c.
+                if (infix[i] == "-" && IsNegation(i))
+                {
+                    postfix[post_index++] = "-1";
+                    stack.Push("*");
+                    i++;
+                    continue;
+                }
+
                 if (IsOperator(infix[i]))
                 {
                     if (stack.Count == 0)
@@ -256,6 +268,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells a sign from a subtraction for the "-" at the given infix position. It is a sign
+        /// when the nearest token before it, ignoring empty ones, is "(" or another operator.
+        /// After a name, a literal or ")" it subtracts.
+        /// </summary>
+        protected bool IsNegation(int index)
+        {
+            int previous = index - 1;
+
+            while (previous >= 0 && infix[previous] == "")
+                previous--;
+
+            if (previous < 0)
+                return true;
+
+            return infix[previous] == "(" || IsOperator(infix[previous]);
+        }
+
         protected bool IsOperator(string str)
         {
             foreach (string op in operators)
